The virtualization-based security view groups computers by their settings and lets me check rows, but the only actions on offer are the two that enable Credential Guard or System Guard. I also need to take the checked computers and their current settings into a spreadsheet or change request. Please add a "Copy Checked Computers" action that puts them on the clipboard as tab-separated text, and tells me if nothing is checked.

The button list for this view ends with "Enable System Guard", and its entries only start changes on remote machines. The results on screen are just as useful as a record: before enabling anything, an administrator probably wants to note which computers are in which state. Today that means retyping names and settings by hand, because no entry in the list hands the checked rows over as text.

I add a third entry to the same list, built like its neighbour from a ButtonCommand with a Name and a Command. A new toggle on the settings control would not suit this, since copying is an action and not an option of the enable commands. Writing a file would need a save dialog and a format choice, while tab-separated text on the clipboard pastes straight into spreadsheet columns. I leave out a permission check because the new action only reads results already loaded into the view and sends nothing to any computer.

The method walks the groups and their Device rows and treats a null IsChecked as unchecked. The four settings live on the group and the name lives on the row, so each line combines the two. If PC01 and PC02 are checked in a group with VbsEnabled true and SystemGuardEnabled false, the present view has no way to get them out as text. With the new entry the clipboard holds a header and two lines, one starting with PC01 and one with PC02, each with True in the second column and False in the last. A null setting would leave an empty cell, and the tabs keep the other columns in place.

With nothing checked, only the header line exists, so a count of 1 means there is nothing to copy. In that case I show an information message and leave the clipboard alone, because overwriting what the user had there with a bare header would be worse than doing nothing. The clipboard can also be held by another process, in which case Clipboard.SetText throws an ExternalException. From a button handler that could take down the console, so I catch that one type and show its message in an error box. The clipboard needs an STA thread, and button commands probably run on the UI thread, which satisfies that.

The existing entry and the call that runs EnableCredentialGuardSettings keep their code and order, with the new entry placed last. A test should pin down the header plus one line per checked computer, that unchecked rows are left out, that computers from two groups each carry their own group's settings, and that an empty selection leaves the clipboard content as it was. It still has to be checked that the button control displays a third entry without a layout change.

@@ -83,6 +83,11 @@
                 {
                     Name = "Enable System Guard",
                     Command = new Command(enableSystemGuard, true)
+                },
+                new ButtonCommand()
+                {
+                    Name = "Copy Checked Computers",
+                    Command = new Command(copyCheckedComputers, true)
                 }
             };
 
@@ -413,5 +418,44 @@
             twoGrid.RunAction("WindowsSecurity", "EnableCredentialGuardSettings", inputs);
         }
 
+        /// <summary>
+        /// Copies the checked computers with the settings of their group to the clipboard as
+        /// tab-separated text, one computer per line below a header line.
+        /// </summary>
+        private void copyCheckedComputers()
+        {
+            List<string> lines = new List<string>()
+            {
+                "Computer Name\tVBS Enabled\tPlatform Security Features\tCredential Guard\tSystem Guard Enabled"
+            };
+            foreach (Vbs item in Items)
+            {
+                foreach (Device child in item.Items)
+                {
+                    if (child.IsChecked.GetValueOrDefault())
+                    {
+                        lines.Add($"{child.ComputerName}\t{item.VbsEnabled}\t{item.RequirePlatformSecurityFeatures}\t{item.CredentialGuardEnabled}\t{item.SystemGuardEnabled}");
+                    }
+                }
+            }
+
+            // Only the header is present, so the current clipboard content is left alone.
+            if (lines.Count == 1)
+            {
+                MessageBox.Show("No computers are checked", "Copy Checked Computers", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
     }
 }
